Decrypting a received item always yields one byte array. A caller who only wants to save the item to disk must hold all of its plain data in memory first, and an item too big for a single array cannot be decrypted at all. Callers should be able to have the plain data written straight to a stream of their own, starting at its current position and left open afterwards. Callers who want an array must keep getting exactly what they get today, and the message layout must not change. Only the decrypting direction is in scope.

DecryptStreamAsync takes the encrypted input as a stream, but the decrypted side is not streamed. The CryptoStream is copied into a MemoryStream, and the method returns ms.ToArray(). The whole item therefore sits in memory once in the MemoryStream's buffer and again in the returned array. For a 200 MB item that is at least 400 MB at the moment of return. Past Int32.MaxValue bytes the MemoryStream cannot hold the data, so a 3 GB item fails however much memory there is.

Nothing in the decryption needs this. CopyToAsync already works in chunks and does not care what kind of stream it writes to. The only thing that forces buffering is that the destination is created inside the method. If the caller supplies the destination, the same copy serves a file, a pipe or a MemoryStream, and the memory used no longer grows with the item.

I make this an overload of DecryptStreamAsync with an output stream between the input and the key decoder. The existing two-argument form stays, with the same return type, and becomes a small wrapper: it creates a MemoryStream, awaits the new form and returns the array. The parameter counts differ, so an existing call cannot become ambiguous. The alternative of returning the CryptoStream for the caller to read looks tempting, but the AES object lives in a using block around the decryptor, and its lifetime would have to move to the caller. Writing to a given stream keeps all of that inside the method.

Ownership of the two streams has to be clear. Today, disposing the CryptoStream also closes input, because it wraps it. I keep that for both forms, since a caller of the array form may rely on it. The output is different: it is only the target of the copy, so nothing in the method closes it. I don't flush it either, because the caller may want to write more first. Both points go into the doc comment, as the asymmetry would otherwise surprise people.

A small example shows the results. Take 10 bytes of plain data, which the default padding turns into 16 bytes of ciphertext. At present the call returns a 10-byte array. With the wrapper it still does, because the MemoryStream receives those 10 bytes and ToArray copies them. With the new form and an output that already holds 4 bytes and stands at position 4, the 10 bytes land after them and the position ends at 14. An empty item gives an empty array in one form and writes nothing in the other.

Failure is where the two forms really differ. The array form either returns everything or throws, so nobody sees half a result. When writing directly, an input that is cut off or has a bad last block can throw after earlier chunks have reached the output. I can't take those back on a stream that may not seek, so the documentation tells the caller to discard the output if the call throws. A failing key decoder is milder: the output is first touched after that await, so it is left as it was. I record that beside the await so the order is not changed by accident.

One further edge is an output that is longer than the new data, such as an existing file opened without truncation. The copy overwrites from the current position and leaves any tail in place. That is normal stream behaviour and the caller's choice, so I add no truncation. The opening comment of the file also needs a few more words, since it should say where the plain data ends up.

Tests should decrypt the same message through both forms and compare the bytes, with an empty item, a 10-byte item and one larger than a single copy chunk. They should check that the output is still writable afterwards, that data before its starting position survives, and that input is closed. A key decoder that throws should leave the output's length at its starting value.

@@ -3,7 +3,8 @@
  * AES key itself is encrypted by a caller-supplied encoder such as EncryptKey, which uses RSA with
  * the embedded public key. DecryptStreamAsync reads the same layout back: two little-endian Int32
  * lengths, the encrypted key, the IV, then the ciphertext. It hands the encrypted key to an
- * asynchronous decoder to recover the AES key.
+ * asynchronous decoder to recover the AES key, and either returns the plain data as one byte array
+ * or writes it to a stream the caller passes.
  */
 using System;
 using System.IO;
@@ -61,7 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts a message read from input and returns the plain data as one array.
+        /// </summary>
         public static async Task<byte[]> DecryptStreamAsync(Stream input, Func<byte[], Task<byte[]>> keyDecoder)
+        {
+            using (var output = new MemoryStream())
+            {
+                await CryptoHelper.DecryptStreamAsync(input, output, keyDecoder);
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts a message read from input and writes the plain data to output piece by piece, so
+        /// that large items need not fit in memory.
+        /// </summary>
+        /// <remarks>
+        /// Writing starts at the current position of output, which is neither flushed nor closed.
+        /// Input is closed once its ciphertext has been processed. If this throws, output may
+        /// already hold part of the data, and the caller should discard it.
+        /// </remarks>
+        public static async Task DecryptStreamAsync(Stream input, Stream output, Func<byte[], Task<byte[]>> keyDecoder)
         {
             using (var br = new BinaryReader(input, System.Text.Encoding.UTF8, true))
             {
@@ -71,18 +93,15 @@
                 // default AES mode and padding, which must match the ones EncryptStream used.
                 var keyMessage = CryptoHelper.ReadExactly(br, keyMessageLength);
                 var iv = CryptoHelper.ReadExactly(br, ivLength);
+                // Output is first touched after this await, so a decoder that fails leaves it as it was.
                 var key = await keyDecoder(keyMessage);
                 using (var aes = Aes.Create())
                 {
                     var decMessage = aes.CreateDecryptor(key, iv);
-                    using (var ms = new MemoryStream())
+                    // Disposing the CryptoStream closes input as well; output stays open for the caller.
+                    using (var outStream = new CryptoStream(input, decMessage, CryptoStreamMode.Read))
                     {
-                        using (var outStream = new CryptoStream(input, decMessage, CryptoStreamMode.Read))
-                        {
-                            await outStream.CopyToAsync(ms);
-                        }
-
-                        return ms.ToArray();
+                        await outStream.CopyToAsync(output);
                     }
                 }
             }
